When several structures are being previewed, the action status bar shows the count only by tacking it onto the end of the name, as in " (x3)". With a long name, the number is the part most easily lost, and a layout cannot place or style it separately. Let a layout optionally show the count in its own badge, with the name left clean, and optionally cap the number so that a narrow badge stays readable. The badge must never linger for a single preview, another action or a hidden bar. Bars without a badge must look as they do today.

The bar has one place for the structure preview count, and that place is the tail of the label. When the action is a CursorActionCreateStructure and its structurePreviewCount is greater than one, the code takes whatever buttonText holds and writes it back with " (x", the number and ")" attached. The count therefore shares font, colour, alignment and available width with the name, and whoever lays out the bar has no handle on it.

That matters because the two pieces of text behave differently. The name stays put while the same structure is selected, whereas the count can change as the player stretches a preview. Sitting at the end of the string, it moves with the length of the name, and it is the first thing to go if the text component truncates. A player dragging out a row wants to read the number at a glance, so it deserves a fixed spot when the layout has room for one.

I want this to be opt-in through the inspector. BuildActionPanel holds an ActionStatusBar as a public field, and existing scenes or prefabs will have nothing assigned to any new field. So the rule is simple: a Text assigned for the count takes over the count, and an unassigned one leaves the suffix exactly as it is. Replacing the suffix outright would make the number vanish from every bar that has not been set up again, which is a poor trade for a display improvement.

Two further fields support that one. A badge often has a background behind its number, and hiding only the text would leave an empty plate on screen, so an optional container can be toggled instead. The other is an integer limit for narrow badges, where zero or less means no limit. I leave it at zero by default so that assigning a badge never hides information unless somebody asks for it.

Take an action previewing 3 structures with a label of "Belt". Today the label becomes "Belt (x3)", and with no badge assigned it still does. With a badge assigned the label stays "Belt" and the badge reads "x3". With the limit set to 99, a count of 99 reads "x99" and a count of 250 reads "x99+", because only counts strictly above the limit are shortened. A count of 1 produces no suffix today, and under the new code it produces neither a suffix nor a badge.

The suffix has never needed any clearing logic of its own, but a badge is separate state and does. I compute the count once for every visible action, using zero for anything that is not a structure action, and always pass it to the badge method. Moving from a row of five structures to a worker action then hides the badge, instead of leaving the old "x5" beside an unrelated name. Doing this only inside the greater-than-one branch would be the obvious mistake, since nothing would ever switch the badge off.

The hidden path needs the same care. When the action is null or opts out, the method deactivates the bar and returns before reaching the count at all. A badge parented under the bar would disappear with it, but nothing forces a designer to put it there, and one placed elsewhere in the panel would stay lit. Passing zero just before the bar is deactivated covers both arrangements, and it costs almost nothing when the badge is already off.

Pointer handling is the other detail. The cost icons have raycastTarget switched off so that they receive no pointer events, and a count drawn on the bar should be equally passive. I do that for the count text once, in Awake, because it does not depend on the action. I do not touch graphics on the optional container: it may hold anything, so its raycast settings are better left to the person who builds it.

Showing or hiding the badge can change how the bar's contents are arranged, so I mark the bar's layout for rebuild when the badge's active state actually flips. Comparing activeSelf with the wanted state first keeps repeated updates with an unchanged state from requesting rebuilds. A change of digits alone does not go through that request; Unity's Text marks its own layout dirty when its string changes, so I see no need to duplicate it.

A test should pin the unassigned case first: counts of 3 and 1 must give " (x3)" and no suffix. With a badge, it should check that the label carries no suffix, that the text is "x3", and that the badge goes inactive for a count of 1, for a non-structure action and for a null action. The limit deserves checks at the limit itself, one above it, and at zero. One case with a container assigned should confirm that the container is the object being toggled.

@@ -2,7 +2,9 @@
  * Shows the current cursor action. UpdateForAction hides the bar when there is no action or the
  * action opts out. Otherwise it fills the label, icon and cost grid, and records the entity and
  * fixed item filter for structure or worker actions. The filter button appears only when such a
- * filter exists, and pressing it opens the item help panel for that entity and filter.
+ * filter exists, and pressing it opens the item help panel for that entity and filter. When several
+ * structures are previewed, their count goes to the count badge if one is assigned, and otherwise
+ * after the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,26 @@
 
 	public UnityEngine.UI.Image filterImage;
 
+	// Optional. When assigned, the structure preview count is shown here instead of after the label.
+	public Text previewCountText;
+
+	// Optional. Container shown and hidden in place of previewCountText itself, e.g. a background.
+	public GameObject previewCountBadge;
+
+	// Counts above this read as "x99+" for a limit of 99. Zero or less means no limit.
+	public int previewCountLimit;
+
 	private ItemType entityFilter;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		filterButton.onSelectedDelegate = OnPressedFilterButton;
+		// Like the cost icons, the count receives no pointer events.
+		if (previewCountText != null)
+		{
+			previewCountText.raycastTarget = false;
+		}
 	}
 
 	public void UpdateForAction(CursorAction action)
@@ -31,6 +47,8 @@
 		isStale = false;
 		if (action == null || !action.ShowsActionStatusBar())
 		{
+			// The badge may sit outside the bar's own hierarchy, so it is hidden explicitly.
+			LoadPreviewCountBadge(0);
 			base.gameObject.SetActive(value: false);
 			return;
 		}
@@ -49,12 +67,15 @@
 		{
 			dynamicIcon.itemIcon.raycastTarget = false;
 		}
-		// Example: previewing 3 structures appends " (x3)" to the label; a single preview appends
-		// nothing.
-		if (action is CursorActionCreateStructure cursorActionCreateStructure && cursorActionCreateStructure.structurePreviewCount > 1)
+		// Loaded for every action, so that a count left by an earlier one is cleared.
+		int previewCount = ((action is CursorActionCreateStructure cursorActionCreateStructure) ? cursorActionCreateStructure.structurePreviewCount : 0);
+		LoadPreviewCountBadge(previewCount);
+		// Example without a badge: previewing 3 structures appends " (x3)" to the label; a single
+		// preview appends nothing.
+		if (previewCountText == null && previewCount > 1)
 		{
 			Text text = buttonText;
-			text.text = text.text + " (x" + cursorActionCreateStructure.structurePreviewCount + ")";
+			text.text = text.text + " (x" + previewCount + ")";
 		}
 		if (action is CursorActionCreateStructure cursorActionCreateStructure2)
 		{
@@ -86,6 +107,27 @@
 		}
 	}
 
+	// Hides the badge for counts of one or less. Does nothing when no count text is assigned.
+	private void LoadPreviewCountBadge(int previewCount)
+	{
+		if (previewCountText == null)
+		{
+			return;
+		}
+		bool showCount = previewCount > 1;
+		if (showCount)
+		{
+			bool overLimit = previewCountLimit > 0 && previewCount > previewCountLimit;
+			previewCountText.text = "x" + (overLimit ? (previewCountLimit + "+") : previewCount.ToString());
+		}
+		GameObject badge = ((previewCountBadge != null) ? previewCountBadge : previewCountText.gameObject);
+		if (badge.activeSelf != showCount)
+		{
+			badge.SetActive(showCount);
+			LayoutRebuilder.MarkLayoutForRebuild(base.transform as RectTransform);
+		}
+	}
+
 	private void OnPressedFilterButton(InteractiveMenuElement sender)
 	{
 		Menu.Instance.itemHelpPanel.ShowForType(loadedEntity, entityFilter);
